Long durations read badly. A second count never goes past minutes, so two and a half hours shows as "150 minutes", and a TimeSpan of a day or more silently loses its days, so 26 hours shows as "2 h.". Callers should be able to ask, per call, for days and hours to be included in both kinds of text: "2 heures 30 minutes" in the spelled-out form, "1 j. 2 h." in the abbreviated one. Empty units should be left out of these longer phrases. Existing calls must keep compiling and return exactly the text they return today.

The two duration methods each have an upper limit on what they can say. GetTimeFromFloat answers in seconds below 60 and otherwise divides by 60 to get a minute count and a remainder. Nothing caps that minute count or carries it into a larger unit, so it simply grows. GetTimeFromTimeSpan has a different limit: it reads the Hours, Minutes and Seconds components and never looks at Days, as its own comment admits.

The second case is worse than the first. "150 minutes 45 secondes" is clumsy but correct, and a patient reader can convert it. A span of one day and two hours has Hours equal to 2, so the present expression yields "2 h.", which is a wrong duration with no hint that anything was dropped. A span of exactly one day has all three components at zero and comes out as "0 sec.".

I don't want to change what the existing signatures return. Some screens may rely on a running minute count, and some callers may pass a span whose day part they deliberately want ignored; I can't rule either out, so the larger units have to be asked for. I prefer an overload with a useLargeUnits flag to an optional parameter on the current methods. An optional parameter would serve ordinary calls, but it would change the signature, and a place that hands the method over as a delegate would stop compiling. With overloads the one-argument forms stay as they are.

For the float version, the one-argument method forwards with false, and the existing body moves under the two-argument signature. A new branch sits between the seconds case and the minutes case, taken only when the flag is set and time is at least 3600. Below an hour the flag therefore makes no difference: 125.7 still gives "2 minutes 5 secondes" either way. With the flag off the branch is never entered, so the old path is followed for every value.

Take 9045.5. The cast truncates it to 9045; the present lines compute min as 150 and sec as 45, and the text is "150 minutes 45 secondes". With the flag set, 9045 splits into 0 days, 2 hours, 30 minutes and 45 seconds, and the text becomes "2 heures 30 minutes 45 secondes". For 3600 the text goes from "60 minutes" to "1 heure". For 90000 it goes from "1500 minutes" to "1 jour 1 heure".

The spelled-out phrase now has four possible parts, and nesting conditions for every combination of zero and non-zero would be unreadable. A small private helper that appends one unit, skips it when its count is zero and puts a space before it when something is already there keeps this flat. The same helper handles agreement, adding the plural s only when the count is above one. That matters here because one hour and one day are very ordinary values, and "1 heures" would look careless. The older minutes text doesn't make that distinction, and I leave it alone because existing output has to stay put; the consequence is that 3660 with the flag says "1 heure 1 minute" while 60 still says "1 minutes".

For the TimeSpan version I can lean on the very fact that the existing method ignores days. Its result is already the correct text for the part below a day, so the overload only has to put the day count in front. One day and two hours becomes "1 j. 2 h.". I use "j." for jour because it follows the same dotted abbreviation style as "h.", "min." and "sec.". The exception is a whole number of days, where the existing result would be "0 sec."; there the overload returns just "1 j.".

A few edges deserve a thought. A negative span has Days at zero or below, so the overload returns what the existing method gives, and negative floats still land in the seconds branch because they are below 60. A span with only milliseconds beyond whole days counts as whole days, which matches the way fractions are already dropped. Float values too large for an int already overflow in the present cast, and I keep that limit, since it lies at more than sixty years of seconds.

Some comments need to follow. The header says every method stands alone, which stops being true once overloads and helpers call each other, so it should only claim that they are static and share no state. The remark about ignored days should say that this holds for the short form and point to the overload.

Tests should pin both sides. Without the flag, 9045.5 stays "150 minutes 45 secondes" and a 26-hour span stays "2 h.". With it, I would check 3599.9, which must still read "59 minutes 59 secondes", then 3600, 3605 for the skipped minutes ("1 heure 5 secondes"), and 86400 for "1 jour". For spans, exactly one day, one day and five seconds ("1 j. 5 sec."), and a zero span, still "0 sec.", cover the joins.

@@ -1,8 +1,8 @@
 /*
  * Turns raw values into display text: second counts and TimeSpans become French or abbreviated
- * duration phrases, camel-case words gain spaces, a blank user name falls back to the system
- * account, and markup tags and backticks are stripped. Every method is static and stands alone,
- * with no shared state.
+ * duration phrases, with days and hours on request, camel-case words gain spaces, a blank user
+ * name falls back to the system account, and markup tags and backticks are stripped. Every method
+ * is static, with no shared state.
  */
 using System;
 using System.Text;
@@ -14,15 +14,29 @@
     {
         public static string GetTimeFromFloat(float time)
         {
+            return GetTimeFromFloat(time, false);
+        }
+
+        /// <summary>
+        /// Same phrase, but with useLargeUnits an hour or more is split into days and hours.
+        /// </summary>
+        public static string GetTimeFromFloat(float time, bool useLargeUnits)
+        {
             // The int cast drops fractions, so 59.9 gives "59 secondes".
             if (time < 60)
             {
                 return $"{(int)time} secondes";
             }
+            else if (useLargeUnits && time >= 3600)
+            {
+                // Example: 9045.5 gives "2 heures 30 minutes 45 secondes"; 3600 gives "1 heure".
+                return GetLongTime((int)time);
+            }
             else
             {
                 // Example: 125.7 truncates to 125, giving min 2 and sec 5, so "2 minutes 5
-                // secondes"; 120 gives "2 minutes".
+                // secondes"; 120 gives "2 minutes". Without useLargeUnits the minutes keep
+                // growing, so 9045.5 gives "150 minutes 45 secondes".
                 var min = (int)time / 60;
                 var sec = (int)time - min * 60;
 
@@ -39,11 +53,26 @@
 
         public static string GetTimeFromTimeSpan(TimeSpan timeSpan)
         {
-            // Only Hours, Minutes and Seconds are read, so days are ignored; 1h 0m 5s gives "1 h.
-            // 5 sec." and a zero span gives "0 sec.".
+            // Only Hours, Minutes and Seconds are read, so days are ignored here and left to the
+            // overload with useLargeUnits; 1h 0m 5s gives "1 h. 5 sec." and a zero span gives
+            // "0 sec.".
             return timeSpan.Hours > 0
                 ? string.Format("{0} h.{1}{2}", timeSpan.Hours, timeSpan.Minutes > 0 ? string.Format(" {0} min.", timeSpan.Minutes) : "", timeSpan.Seconds > 0 ? string.Format(" {0} sec.", timeSpan.Seconds) : "")
                 : (timeSpan.Minutes > 0 ? (timeSpan.Seconds == 0 ? string.Format("{0} min.", timeSpan.Minutes) : string.Format("{0} min. {1} sec.", timeSpan.Minutes, timeSpan.Seconds)) : string.Format("{0} sec.", timeSpan.Seconds));
+        }
+
+        /// <summary>
+        /// Same phrase, but with useLargeUnits whole days are put in front instead of ignored.
+        /// </summary>
+        public static string GetTimeFromTimeSpan(TimeSpan timeSpan, bool useLargeUnits)
+        {
+            var time = GetTimeFromTimeSpan(timeSpan);
+            if (!useLargeUnits || timeSpan.Days <= 0)
+                return time;
+
+            // 1d 2h gives "1 j. 2 h."; exactly one day gives "1 j." without a trailing "0 sec.".
+            var wholeDays = timeSpan.Hours == 0 && timeSpan.Minutes == 0 && timeSpan.Seconds == 0;
+            return wholeDays ? string.Format("{0} j.", timeSpan.Days) : string.Format("{0} j. {1}", timeSpan.Days, time);
         }
 
         public static string GetFormattedString(string text)
@@ -88,5 +117,29 @@
             output = regex.Replace(output, string.Empty);
             return output;
         }
+
+        private static string GetLongTime(int totalSeconds)
+        {
+            var builder = new StringBuilder();
+            AppendUnit(builder, totalSeconds / 86400, "jour");
+            AppendUnit(builder, totalSeconds / 3600 % 24, "heure");
+            AppendUnit(builder, totalSeconds / 60 % 60, "minute");
+            AppendUnit(builder, totalSeconds % 60, "seconde");
+            return builder.ToString();
+        }
+
+        private static void AppendUnit(StringBuilder builder, int count, string unit)
+        {
+            // Empty units are left out, so 3605 seconds give "1 heure 5 secondes".
+            if (count == 0)
+                return;
+
+            if (builder.Length > 0)
+                builder.Append(' ');
+
+            builder.Append(count).Append(' ').Append(unit);
+            if (count > 1)
+                builder.Append('s');
+        }
     }
 }
